Leaving a car always drops the player at the same fixed spot, one unit to the car's left, with nothing checking whether that spot is free. Parked against a wall or another car, the player ends up inside the obstacle or on its far side. When a wrecked car lies on its side or roof, the player can end up under the car or the ground, still tilted the way the car was.

Leaving a car should put the player at a clear, reachable spot beside it, standing upright and facing the way the car points. The driver's side stays the first choice.

GetOut decides where the player lands in one step. While the player is still a child of control_object, it sets player.transform.localPosition to (-1, 0.5, 0). Then it clears the parent, so the player keeps that world position. The offset is in the car's full local space, and nothing looks at what is already at that position. The player's rotation is never touched either. Unparenting keeps whatever world rotation the player had while riding along, and that rotation has been turning with the car.

This fails in two separate ways. The first is obstacles. A car parked with its left side against a wall, a fence or another vehicle puts the player's capsule inside that collider. Once on_player turns the collider back from trigger to solid and makes the rigidbody dynamic, physics either pushes the player out in some random direction or leaves them stuck. If the wall is thin, the spot one unit to the left may be on its far side, and the player walks away through the wall.

The second is orientation. Update calls GetOut when the car's HP reaches zero, which is exactly when the car has most likely crashed, rolled or flipped. For a car lying on its roof (rolled 180 degrees about its forward axis), local (-1, 0.5, 0) maps to a world offset of (1, -0.5, 0). That is half a unit below the car's pivot and on the other side, probably under the terrain. The player also keeps the upside-down rotation.

So this comes down to choosing a good exit spot, and the fixed offset is the part to replace. I want to keep the current behaviour as the default case. For a level car whose left side is clear, the player should still land where they do today.

Candidate spots will be measured in an upright frame built from the car's heading, not in the car's full local frame. I take the car's forward vector, drop its vertical part and build a LookRotation with world up. A car that is rolled, pitched a little or upside down then still gives candidates at ground level around it. A car standing on its nose or tail has almost no horizontal forward. In that case its up axis is horizontal and gives a usable heading, and if even that fails I fall back to the identity rotation. The same upright rotation goes onto the player, so they come out standing and facing the way the car points.

The candidates are a public array in that upright frame, tried in order. The defaults are (-1, 0.5, 0), the current spot, then (1, 0.5, 0) on the right, (0, 0.5, -2.5) behind, (0, 0.5, 2.5) in front, and (0, 2, 0) on the roof. Making the array public lets a scene give larger vehicles wider spots without code changes. Since the array can be emptied in the inspector, an empty or null array falls back to the old (-1, 0.5, 0), now applied in the upright frame. If every candidate is blocked, the last entry is used. That is the roof by default, the spot most likely to be free around a boxed-in car.

A candidate is accepted only if two checks pass. The first is a reachability test: a RaycastAll from the car's position to the candidate, which must hit nothing but ignorable colliders. This is what stops the player from passing through a thin wall. I use RaycastAll and not a single Linecast because the first hit is almost always the car's own body, which has to be skipped.

The second is an occupancy test with the player's own CapsuleCollider. I get it once in Start, next to the other cached lookups. I test two spheres, at the bottom and top of the capsule, placed using the capsule's center, radius and height. That assumes the capsule is upright along Y, which is probably true for a walking character. The sphere radius is shrunk by a public skin value (0.1 by default). Without that, a capsule touching the ground or a kerb would count as blocked. With it, the bottom sphere's lowest point sits one skin above the feet and the top sphere's highest point one skin below the head. I use Physics.OverlapSphere and not a capsule overlap query. The code still uses player.rigidbody, so it targets an older engine API, and OverlapSphere is available there. If the player has no CapsuleCollider, the occupancy test passes and only the reachability test applies.

Both checks ignore the same colliders: triggers, anything under control_object's transform, and anything under the player's transform. Triggers are things like mission zones and pickups, which should not block an exit. The car's own parts obviously overlap spots right next to it. The player is still a child of the car when the spot is computed, and their collider is a trigger at that point anyway, but checking their hierarchy directly keeps the rule clear. Nothing here uses a layer mask. That avoids depending on a layer setup the project may not have.

The order inside GetOut changes slightly. First I compute the upright rotation and the exit position while control_object is still set. Then I unparent the player and set world position and rotation. Setting localPosition before unparenting is no longer needed, because the spot is already in world space. on_player, the button and camera switches, the Speed above 20 drop branch and the clearing of control_object keep their current order. So the thrown-out case still starts Drop_start, now from the chosen spot. The comment about localPosition in the car's local space becomes false and is replaced by one explaining the upright frame. The header comment now says GetOut places the player at the first clear exit spot. The GetIn comment about parenting is still accurate, because the spots are measured from the car's position.

Two examples. A level car at (10, 0.3, 5) facing +Z with a wall along its left side: today the player lands at (9, 0.8, 5), inside the wall. With the new code the ray or the left spheres hit the wall, the right candidate (11, 0.8, 5) is clear and the player lands there, upright and facing +Z. The same car on its roof in open ground: today the player lands at (11, -0.2, 5), under the pivot, and upside down. Now the forward vector is unchanged by the roll, the upright frame is the identity and the player lands at (9, 0.8, 5), standing. For a level car with a clear left side the result is (9, 0.8, 5), as before, but the player's rotation is now set to the car's heading and no longer kept from the ride.

Callers see no signature change. CarControl still assigns control_object and activates button_use, and the example scene still builds the component field by field. The new public fields have defaults, so nothing it sets has to change. Mission_Controller only holds a reference.

A test should pin down four things. A level car with a clear left side gives exactly the old position. A box collider on the left moves the exit to the right. Blocking left, right, behind and in front gives the roof. A car rotated 180 degrees about Z gives a point above its pivot with an upright player rotation. A trigger collider placed on the left spot must not block it.

@@ -2,8 +2,9 @@
  * Moves the player into and out of a car. button_USE switches between GetIn and GetOut with
  * state_USE (0 on foot, 1 driving) and is ignored while the car is chasing or a theft is in
  * progress. GetIn parents the player to control_object, hides it and gives control, the camera and
- * the radar centre to the car. GetOut reverses this and clears control_object. Update ejects the
- * player from a destroyed car and widens the radar with the car's speed.
+ * the radar centre to the car. GetOut reverses this, places the player upright at the first clear
+ * and reachable exit spot around the car and clears control_object. Update ejects the player from
+ * a destroyed car and widens the radar with the car's speed.
  */
 using UnityEngine;
 
@@ -32,6 +33,26 @@
 	Missions missions;
 	public AudioSource start_engine;
 
+	/// <summary>
+	/// Candidate exit spots in the car's upright frame (x right, y up, z forward), tried in order
+	/// when the player leaves. The first one that is reachable from the car and clear of obstacles
+	/// is used; if none is, the last one is used.
+	/// </summary>
+	public Vector3[] exit_points = new Vector3[] {
+		new Vector3 (-1, 0.5f, 0),
+		new Vector3 (1, 0.5f, 0),
+		new Vector3 (0, 0.5f, -2.5f),
+		new Vector3 (0, 0.5f, 2.5f),
+		new Vector3 (0, 2f, 0)
+	};
+	/// <summary>
+	/// How much the player's capsule is shrunk when an exit spot is tested, so that touching the
+	/// ground or a kerb does not count as blocked.
+	/// </summary>
+	public float exit_skin = 0.1f;
+	static readonly Vector3 default_exit_point = new Vector3 (-1, 0.5f, 0);
+	CapsuleCollider player_capsule;
+
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +61,7 @@
 		GTA_CameraOrbit_scr = GetComponent<GTA_CameraOrbit> ();
 		UI_element_scr = GetComponent<UI_element> ();
 		GTA_Controller_scr = player.GetComponent<GTA_Controller> ();
+		player_capsule = player.GetComponent<CapsuleCollider> ();
 
 	}
 	
@@ -121,10 +143,13 @@
 		UI_element_scr.button_select_weapon.gameObject.SetActive (true);
 
 		GTA_CameraOrbit_scr.target = player.transform;
-		// localPosition is set while the player is still parented, so (-1, 0.5, 0) is in the car's
-		// local space; unparenting afterwards keeps that world position beside the car.
-		player.transform.localPosition = new Vector3 (-1, 0.5f, 0);
+		// The exit spot is worked out in the car's upright frame, so a car lying on its side or
+		// roof still puts the player beside it at ground level, standing and facing the car's way.
+		Quaternion exit_rotation = car_upright_rotation ();
+		Vector3 exit_position = find_exit_position (exit_rotation);
 		player.transform.parent = null;
+		player.transform.position = exit_position;
+		player.transform.rotation = exit_rotation;
 		on_player ();
 		button_control_player.SetActive (true);
 		button_control_Vehicle.SetActive (false);
@@ -144,6 +169,84 @@
 		radar.mainTarget = player;
 	}
 
+	Quaternion car_upright_rotation ()
+	{
+		Transform car_transform = control_object.transform;
+		Vector3 heading = car_transform.forward;
+		heading.y = 0;
+		// A car standing on its nose or tail has no horizontal forward; its up axis then gives
+		// the heading instead.
+		if (heading.sqrMagnitude < 0.0001f) {
+			heading = car_transform.up;
+			heading.y = 0;
+		}
+		if (heading.sqrMagnitude < 0.0001f) {
+			return Quaternion.identity;
+		}
+		return Quaternion.LookRotation (heading.normalized, Vector3.up);
+	}
+
+	Vector3 find_exit_position (Quaternion upright)
+	{
+		Vector3 origin = control_object.transform.position;
+		if (exit_points == null || exit_points.Length == 0) {
+			return origin + upright * default_exit_point;
+		}
+		for (int i = 0; i < exit_points.Length; i++) {
+			Vector3 candidate = origin + upright * exit_points [i];
+			if (is_exit_reachable (origin, candidate) && is_exit_free (candidate, upright)) {
+				return candidate;
+			}
+		}
+		return origin + upright * exit_points [exit_points.Length - 1];
+	}
+
+	bool is_exit_reachable (Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		float distance = direction.magnitude;
+		if (distance < 0.0001f) {
+			return true;
+		}
+		RaycastHit[] hits = Physics.RaycastAll (from, direction / distance, distance);
+		for (int i = 0; i < hits.Length; i++) {
+			if (!is_ignored_by_exit (hits [i].collider)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool is_exit_free (Vector3 position, Quaternion upright)
+	{
+		if (player_capsule == null) {
+			return true;
+		}
+		// Two spheres at the ends of the upright capsule, shrunk by exit_skin, stand in for it.
+		float radius = Mathf.Max (player_capsule.radius - exit_skin, 0.01f);
+		float half = Mathf.Max (player_capsule.height * 0.5f - player_capsule.radius, 0);
+		Vector3 center = position + upright * player_capsule.center;
+		return is_sphere_free (center - Vector3.up * half, radius) && is_sphere_free (center + Vector3.up * half, radius);
+	}
+
+	bool is_sphere_free (Vector3 position, float radius)
+	{
+		Collider[] overlaps = Physics.OverlapSphere (position, radius);
+		for (int i = 0; i < overlaps.Length; i++) {
+			if (!is_ignored_by_exit (overlaps [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool is_ignored_by_exit (Collider other)
+	{
+		return other.isTrigger
+			|| other.transform.IsChildOf (control_object.transform)
+			|| other.transform.IsChildOf (player.transform);
+	}
+
 	/// <summary>
 	/// off_player and on_player mirror each other: they hide or show the body and weapon, switch
 	/// the collider between trigger and solid, turn the controller off or on and switch the
